When two undo steps each close editors before the next Executed event arrives, only the editors from the last step are reopened, and the earlier ones stay closed. Every editor closed this way should come back, so that users do not lose open editors and their state.

The DataChangesExecuted handler closes the affected editors and assigns the result of CloseEditors to m_ActiveSession. The Executed handler later passes that one session to RestoreSession. The assignment never checks whether an earlier session is still waiting. If a second undo step closes editors first, its session overwrites the first one, and nothing refers to the first set of editors any more. I have not confirmed how often the undo manager raises DataChangesExecuted several times before one Executed, but undoing several steps at once probably does so, and this code should not depend on strict pairing.

Suppose step one closes editor A and step two closes editor B before Executed arrives. At present m_ActiveSession holds only B's session, so B reopens and A stays closed. With a list of pending sessions, Executed finds two entries and restores A, then B. With a single undo step the list has one entry, and the outcome is the same as today.

I prefer a list to restoring the older session as soon as the second step starts. That would reopen editors while undo data is still changing, whereas the present design deliberately waits for Executed. Keeping only the first session would merely lose B instead of A. The existing protection against re-entrancy also has to survive: I copy the list to an array and clear it before the first RestoreSession call. A nested Executed then finds nothing pending, and a session added during the restore does not disturb the loop but waits for the next Executed.

Today a null result from CloseEditors leaves nothing to restore, so I add only non-null sessions to the list. The controller constructs this class with just the undo manager, and that call stays valid. A test should raise DataChangesExecuted twice with different affected editors, then Executed once, and expect both sessions to be restored in closing order. A further Executed should restore nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices.Undo;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic;
@@ -19,10 +20,10 @@
 
         private readonly IUndoManager m_UndoManager;
         /// <summary>
-        /// Holds the editors closed by an undo until the next Executed event reopens them; it is
-        /// null while nothing is pending.
+        /// Holds the editors closed by undo steps, one session per step, until the next Executed
+        /// event reopens them; it is empty while nothing is pending.
         /// </summary>
-        private IEditorRestoreSession m_ActiveSession;
+        private readonly List<IEditorRestoreSession> m_PendingSessions = new List<IEditorRestoreSession>();
 
         #endregion fields
 
@@ -90,7 +91,12 @@
                 "Msg_ReopenEditorsAfterCompileTimestampUndone_Caption");
 
             // Close editors, store their state and opened sub frames
-            m_ActiveSession = CloseEditors(affectedEditors);
+            // An earlier session may still wait for Executed, so it must not be replaced.
+            IEditorRestoreSession closedSession = CloseEditors(affectedEditors);
+            if (closedSession != null)
+            {
+                m_PendingSessions.Add(closedSession);
+            }
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
             // we are using this event because we could not
             // find a better one
 
-            if (m_ActiveSession == null)
+            if (m_PendingSessions.Count == 0)
             {
                 // Executed fires for every command, so most calls find no pending session and
                 // return at once.
@@ -112,11 +118,14 @@
             }
 
             // Restore editors, their stored state and opened sub frames
-            IEditorRestoreSession editorSessions = m_ActiveSession;
+            IEditorRestoreSession[] editorSessions = m_PendingSessions.ToArray();
             // The field is cleared before restoring, so an Executed event raised during the
             // restore cannot restore the same session a second time.
-            m_ActiveSession = null;
-            RestoreSession(editorSessions);
+            m_PendingSessions.Clear();
+            foreach (IEditorRestoreSession editorSession in editorSessions)
+            {
+                RestoreSession(editorSession);
+            }
         }
 
         /// <summary>
